A progress cell can only say that something is running, or show a finished or failed state. When the amount of work is known, there is no single way to report it: the caller must work out a percentage, set both band ends and leave the marquee, and the next tick moves the band away again.

Let a running cell take finished and total work and show a whole percentage, with 100 only at completion. An unknown total should show the marquee. Reports to a cell that is not running must be ignored, and ticks outside the marquee must leave the band alone.

The cell has good support for work of unknown length. Enabling it queues a first tick through BeginInvoke, and each tick adds 7 to EndingPercentage, wraps past 100 to 10 and keeps StartingPercentage up to 20 points behind. For work whose size is known, the only tools are the individual property setters, so every caller has to know how the band, the mode and the numbers fit together.

That fit is less obvious than it seems. The grid cell that draws this state fills the bar from zero to EndingPercentage once marquee mode is off, but it builds the percentage text from StartingPercentage. A caller who sets only the end gets a bar at 40 with an older number written on it. Both values have to be equal in the measured mode, and that rule belongs in the view model, next to the state it governs.

The second obstacle is the tick itself. TimerTickOnUIThread never looks at IsMarqueeMode, so it moves whatever band it finds. Suppose a caller turns the marquee off and sets both ends to 40. Under the present lines the next tick gives an end of 47 and a start of 27, which is a wrong bar and a wrong number. With the tick returning early outside marquee mode, both stay at 40.

The same early return settles a case that exists already. If a cell is enabled and then disabled at full width before its queued tick runs, the tick finds an end of 100, makes it 107, wraps it to 10 and clamps the start from -10 to 0. A done cell then holds a band of 0 to 10. Disabling leaves marquee mode, so the new check keeps the band at 0 to 100. This is a change in behaviour for anyone who ticks a cell that is not in marquee mode, and it is the intended one. Ticks in marquee mode take the same steps as before.

For the new entry point I prefer SetProgress with finished and total units over a method that takes a ready percentage. A firmware transfer is probably counted in bytes or blocks, and leaving the division to callers invites different rounding in each place. It also gives a natural meaning to a total of zero or less: the size is not known, so the cell goes back to the marquee. A job can then move from an unmeasured phase to a measured one and back without touching the flags. When the marquee resumes from 40, the first tick takes the band to 27 through 47.

Rounding goes down. With 1 of 3 units the cell shows 33, and with 999 of 1000 it shows 99, where rounding to nearest would claim 100 while work remains. Counts outside the range are pulled to the nearer end, so -5 of 200 gives 0 and 250 of 200 gives 100. I clamp here instead of throwing because a slightly wrong count, for example from a padded last block, should not break off an update over a display value. The multiplication is done in decimal, so large long values cannot overflow.

Reaching 100 does not mark the cell as done. The work may still have a verification step after the last unit, and ending the run is already the job of SetEnabled. For the same reason SetProgress does nothing when the cell is not in progress: a late report from a worker must not repaint a finished, failed or cancelled cell. It leaves IsDrawText alone as well, so whether the number is written on the bar remains the owner's choice.

Order matters a little for listeners. I set the two percentages first and drop marquee mode last, so a handler that reacts to the mode change reads the final band. SetEnabled resets the start field directly, without a notification, and a first report of 0 after enabling may therefore raise nothing for the percentages. The mode change is still raised in that case, so there is a signal to redraw on. The comment in SetEnabled says the queued tick sets the values, and it has to admit that a report may come first.

SetProgress raises its notifications on the calling thread, like any direct use of the setters. Whether the base class moves them to the UI thread still has to be checked before a background worker calls it. Existing calls to SetEnabled and SetFailed keep their signatures and need no change.

A test should pin 1 of 3 as 33 in both percentages with marquee mode off, 999 of 1000 as 99, and both clamped ends. It should check that a tick after a report leaves the band still, that a total of 0 brings the marquee back and ticks move again, and that a report to a disabled cell changes nothing. One more case should enable a cell, disable it at full width, call the tick and expect 0 and 100.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shown by one progress cell: a colored band between StartingPercentage and
  * EndingPercentage, marquee and in-progress flags, a done or cancelled outcome, and an optional
- * failure text. SetEnabled starts or stops work, TimerTickOnUIThread advances the marquee band,
- * and SetFailed puts the cell into a finished failure state. Every property setter raises
+ * failure text. SetEnabled starts or stops work, SetProgress reports a measured share of the work
+ * on a running cell, TimerTickOnUIThread advances the marquee band, and SetFailed puts the cell
+ * into a finished failure state. Every property setter raises
  * PropertyChanged only when the value changes.
  */
 using System;
@@ -88,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// True while the amount of work is unknown and the band only shows that something is
+        /// running. When SetProgress turns it off, StartingPercentage and EndingPercentage hold
+        /// the same value: the bar is drawn up to the end and its text is taken from the start.
+        /// </summary>
         public bool IsMarqueeMode 
         {
             get 
@@ -157,9 +163,15 @@
         /// Moves a band up to 20 points wide forward by 7 each tick, wrapping past 100 back to 10
         /// and clamping the start at 0. Trace: end 35 becomes 42 with start 22; end 98 becomes 105,
         /// wraps to 10, and start -10 clamps to 0; from 0 the first tick gives end 7 and start 0.
+        /// Outside marquee mode a tick leaves the band alone. This matters for the tick queued by
+        /// SetEnabled, which can run after the mode has changed.
         /// </summary>
         public void TimerTickOnUIThread()
         {
+            if (!isMarqueeMode)
+            {
+                return;
+            }
             EndingPercentage += 7;
             if (EndingPercentage > 100)
             {
@@ -207,14 +219,14 @@
         }
         /// <summary>
         /// Enabling gives an in-progress marquee cell with cancellation cleared and one tick
-        /// queued. Disabling with setToFullWidthIfFalse gives a done cell with a full band from 0
-        /// to 100. Disabling without it gives an empty band that is not done.
+        /// queued. Disabling leaves marquee mode. With setToFullWidthIfFalse it gives a done cell
+        /// with a full band from 0 to 100, without it an empty band that is not done.
         /// </summary>
         public void SetEnabled(bool isEnabled, bool setToFullWidthIfFalse)
         {
             // Both percentage fields are written directly, so this method raises no
-            // PropertyChanged for them. When enabling, the queued tick sets them through the
-            // properties, which raises it.
+            // PropertyChanged for them. When enabling, the queued tick, or SetProgress if it
+            // comes first, sets them through the properties, which raises it for a new value.
             startingPercentage = 0;  
             IsEnabled = isEnabled;
             IsInProgress = isEnabled;
@@ -232,6 +244,33 @@
                 BeginInvoke(new Action(() => TimerTickOnUIThread()));
             }
         }
+        /// <summary>
+        /// Reports how much of the work is finished, in any unit the caller counts. A positive
+        /// totalUnits leaves marquee mode and shows a whole percentage, rounded down so that 100
+        /// appears only when everything is finished: 1 of 3 gives 33, 999 of 1000 gives 99.
+        /// A totalUnits of 0 or less means the size is not known and brings the marquee back.
+        /// A report to a cell that is not in progress is ignored, so a late one cannot repaint a
+        /// finished, failed or cancelled cell. Reaching 100 does not set IsDone.
+        /// </summary>
+        public void SetProgress(long completedUnits, long totalUnits)
+        {
+            if (!isInProgress)
+            {
+                return;
+            }
+            if (totalUnits <= 0)
+            {
+                IsMarqueeMode = true;
+                return;
+            }
+            // Counts outside the range are pulled to the nearer end.
+            long boundedUnits = Math.Max(0L, Math.Min(completedUnits, totalUnits));
+            // decimal, because the product can exceed the range of long
+            int percentage = (int)(boundedUnits * 100m / totalUnits);
+            EndingPercentage = percentage;
+            StartingPercentage = percentage;
+            IsMarqueeMode = false; // last, so listeners to this change see the final band
+        }
         public string FailedText
         {
             get
